In the duplex preset view, the main list's items are meant to share one height, that of the tallest. This does not happen when the view is loaded before its items have been measured, for example while it or a parent is still collapsed. The sizing gives up and is only tried again if the view happens to be loaded again, so showing it later leaves the items uneven. The items should end up at the same height as soon as they have all been measured, without needing another load. Views that are already measured at load should behave as they do now.

View_Loaded is the only place that starts the height work, and it is guarded by _adjust. Inside it, a panel whose ActualHeight is 0 makes the method return with _adjust still false, and the comment there says that a later Loaded can retry. That comment carries the whole recovery plan, and it is a weak one, because Loaded reports that an element has entered a loaded tree. It does not report that the element has been measured or has become visible.

In WPF a collapsed element still gets Loaded, but its content is not measured, so the panels report 0. Changing Visibility afterwards runs layout and gives the panels real heights, yet it raises no second Loaded. The view therefore uses its one attempt at a moment when it cannot succeed, and nothing calls it again. The zero check itself is right, since fixing heights from unmeasured panels would be worse. What is missing is a retry tied to the event that really changes the answer, which is layout.

Take three panels whose natural heights are 30, 42 and 36, in a view that starts collapsed. Under the present lines Loaded sees 0 on the first panel and returns. When the view is shown, the panels are laid out at 30, 42 and 36 and stay that way, unless the view is taken out of the tree and loaded again. Under the new lines the same Loaded also gets no result, but it leaves a LayoutUpdated handler on the list. The first layout pass that measures all three lets that handler assign 42 to each and then detach itself. If the view is already measured at load, the three panels get 42 straight away, as they do now, and no handler is attached.

I considered listening for IsVisibleChanged instead. It fires before the new layout has run, so ActualHeight would still be 0 and the work would have to be posted to the dispatcher at a suitable priority. Forcing UpdateLayout inside View_Loaded does not help either, because a collapsed subtree still measures to nothing. LayoutUpdated arrives after layout has finished, which is exactly when ActualHeight can be trusted, and it also covers items that only get measured in a later pass.

The drawback of LayoutUpdated is that it fires often, and for layout anywhere on the same dispatcher, so it must not stay attached. The handler removes itself once the heights are applied. It also removes itself when the list is no longer loaded, so a view discarded while still hidden does not go on checking; if that view comes back, Loaded attaches it again. View_Loaded detaches before it tries, so repeated loads cannot stack up two subscriptions. Assigning Height from inside the handler only requests another layout pass, and by then _adjust is true.

For both entry points to share the sizing code, it moves into a method that reports whether the heights are settled: false at the unmeasured panel, true at the end, including when _adjust was already set. View_Loaded keeps its name and signature, since the markup probably attaches it by name. The handler needs EventArgs, so the System namespace has to be imported. The comments that describe sizing purely in terms of Loaded also need to follow the new behaviour.

One limit stays on purpose. A panel that never gets a height, such as one in an item that is permanently collapsed, still holds back the sizing of the others, and the handler then keeps checking while the view is loaded. Skipping such panels would mean choosing a common height without knowing theirs, which is a separate decision. A counterpart view elsewhere in the program declares the same handlers and probably deserves the same check, but it is separate work.

A test should host the view collapsed, let Loaded run, confirm that no Height has been set, then make it visible, run layout and expect every panel to have the tallest height. A second case should load it visible and expect equal heights right after Loaded. A third should load, unload and reload it while hidden before showing it, and expect the same equal heights.

@@ -1,9 +1,10 @@
 /*
  * WPF duplex preset view that keeps two selection lists mutually exclusive and gives the main
  * list's items one uniform height. Picking a main entry clears and disables the secondary list,
- * while clearing the main selection re-enables it. On load, every StackPanel item content is sized
- * to the tallest one.
+ * while clearing the main selection re-enables it. Every StackPanel item content is sized to the
+ * tallest one on load, or after the first layout that has measured them all if that comes later.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +18,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only after the heights are applied, so later Loaded events skip the work.
+        /// Set only after the heights are applied, so later Loaded events and layout updates skip
+        /// the work.
         /// </summary>
         private bool _adjust;
 
@@ -51,6 +53,31 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detach first, so repeated Loaded events never leave two subscriptions behind.
+            Preset_BothSidedPrintList.LayoutUpdated -= Preset_BothSidedPrintList_LayoutUpdated;
+            if (!TryAdjustHeights())
+            {
+                // A collapsed view is loaded without being measured, and showing it later raises
+                // no new Loaded, so wait for the layout instead.
+                Preset_BothSidedPrintList.LayoutUpdated += Preset_BothSidedPrintList_LayoutUpdated;
+            }
+        }
+
+        private void Preset_BothSidedPrintList_LayoutUpdated(object sender, EventArgs e)
+        {
+            // An unloaded view stops waiting; the next Loaded starts again.
+            if (!Preset_BothSidedPrintList.IsLoaded || TryAdjustHeights())
+            {
+                Preset_BothSidedPrintList.LayoutUpdated -= Preset_BothSidedPrintList_LayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Gives all panels the height of the tallest one, once every panel is measured.
+        /// </summary>
+        /// <returns>False if a panel is not measured yet; otherwise true.</returns>
+        private bool TryAdjustHeights()
+        {
             if (!_adjust)
             {
                 var c = Preset_BothSidedPrintList.Items;
@@ -61,9 +88,9 @@
                     {
                         if (panel.ActualHeight == 0)
                         {
-                            // The panel is not measured yet; returning leaves _adjust false so a
-                            // later Loaded can retry.
-                            return;
+                            // The panel is not measured yet; returning leaves _adjust false so the
+                            // next layout update or Loaded can retry.
+                            return false;
                         }
                         // Heights 30, 42 and 36 give 42, which the next loop then assigns to all
                         // three panels.
@@ -79,6 +106,7 @@
                 }
                 _adjust = true;
             }
+            return true;
         }
 
         #endregion
